On the first-start setup panel, the button that looks for an existing data folder does its whole search on the UI thread. On a slow disk the panel can freeze at the very first screen a new user sees.

The panel should stay responsive while the search runs. Pressing the button again meanwhile should not start a second search. Choosing the default folder or closing the panel should win over a search still under way, so that a late result never overwrites the path or plays a sound. Otherwise found, not-found and failed searches should end as they do now.

The search handler, TryToFindMeldaTra, calls FileSystem.TryFindMeldaTraFolder directly and goes on to use the result in the next statement. It is a button handler, so that call occupies the UI thread until it returns. The name suggests that it probes the disk, which is probably quick on a healthy local drive and slow on a sleeping or failing one. While it runs, the panel can neither repaint nor react.

The cause is simply that looking for the folder and showing the outcome are one piece of code. Only the second half needs the UI thread. I split them: the handler starts a background task, RunFolderSearch does the lookup there, and FinishFolderSearch applies the outcome after being posted back. OnCancel already pairs Task.Run with CPC.PlatformDepended.Sync.UIRunAsync to get back to the UI thread, so I use the same pair instead of bringing async and await into a file that has none.

Once the call no longer blocks, new orders of events become possible. The user can press the search button twice, press Default during a search, or close the panel before the search ends. Today none of these can be handled until the lookup returns, so the present code rightly has no answer for them. Moving the call without settling them would trade a freeze for a path that changes by itself some time later.

I settle them with two flags. _IsSearchRunning says that a background search has not yet been finished on the UI thread, and _IsSearchResultWanted says whether its outcome still matters. A single flag is not enough. Suppose the user presses search, then Default, then search again while the first lookup is still going. With only a running flag and a cancelled mark, the third press would be ignored and the result discarded, so the button would seem dead. With two flags, the third press marks the result as wanted again and the lookup already under way serves it.

A cancellation token is the other obvious candidate. TryFindMeldaTraFolder takes no argument, so a token could not stop it and could only be looked at afterwards, which is exactly what the wanted flag does with less machinery. The abandoned lookup therefore runs to its end in the background, and only its outcome is dropped.

Take a search that needs three seconds and finds D:\Found, with the user pressing Default one second in. Under the present lines the panel is stuck for three seconds, the path becomes D:\Found, and only then can the Default press be processed, leaving the default folder in the field. Under the new lines the Default press takes effect at one second and clears the wanted flag. At three seconds FinishFolderSearch sees that nobody wants the result and returns, so the default folder stays. The end state is the same, without the freeze.

Now take a search that returns an empty string with nothing else pressed. Today that reaches the string.IsNullOrEmpty check, plays the error sound and leaves the field alone. In the new flow the wanted flag is still true when FinishFolderSearch runs, so it falls through to that same check with the same value. If the user has closed the panel in the meantime, the method returns before the check and no sound plays over whatever comes next.

Failures need care, because an exception thrown inside a task that nobody awaits goes unnoticed. Today it leaves the handler on the UI thread, where whatever handling the program has can see it. I catch it in the background, keep it in an ExceptionDispatchInfo and throw it again from FinishFolderSearch, which preserves the original stack trace. Turning it into the not-found sound would be easier, but it would hide a real fault. I throw before looking at the wanted flag, so a fault also surfaces when the result has been abandoned. Both flags are reset before that, which means a failed search does not block the next press.

The flags need no lock. The button handlers run on the UI thread, FinishFolderSearch is posted there, and OnCancel is probably called there too, being a panel callback. RunFolderSearch itself touches neither flag; it passes its result and any exception along as arguments. In OnCancel I clear the wanted flag just before returning true. The order relative to starting the closing task does not matter, because a posted callback cannot run in the middle of a method already running on the UI thread.

Closing does bring one visible consequence. If the user confirms the panel while a search is still going, the folder it would have found is not used. Today the freeze makes that impossible, since the close press has to wait its turn. I prefer this to holding the panel open, because confirming means accepting the path currently shown. Text typed by hand during a search is different: nothing here tells me that the field has been edited, so a found folder still replaces it, which is what pressing the search button asks for.

Two things remain to be checked outside this code. TryFindMeldaTraFolder has to be safe to call off the UI thread; if it touches UI objects, that part would have to stay behind. The panel also gives no sign that a search is in progress, so on a slow disk the button seems to do nothing for a while. I leave that out instead of writing a progress text into the path field, where it could be taken for a real folder.

Tests should control when the lookup completes and pin the orderings: a plain hit fills the field, an empty result plays the sound once, and two quick presses cause a single lookup. Default or closing during the lookup must leave the path as it was then and stay silent. Search, Default, search must end with the found folder. A lookup that throws must surface its exception on the UI thread and leave the button usable afterwards.

@@ -3,8 +3,11 @@
  * a data folder path field with a Default button, plus a folder search button on two of those
  * platforms. Closing the panel runs the Action carried in the init parameters on the UI thread
  * after OnCancel has returned.
+ * The folder search runs on a background task and reports back on the UI thread. Its result is
+ * dropped when the Default button is pressed or the panel is closed before the search ends.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UIC.UIElementModels;
 using CPC.Customization;
@@ -19,6 +22,14 @@
     {
         SimplePath _AppDataPath;
         DlgPanelInitParams _DialogParams;
+
+        // Both flags are read and written on the UI thread only.
+        // True from the start of a background folder search until its result is back on the UI
+        // thread.
+        bool _IsSearchRunning;
+        // False once the user has chosen the default folder or closed the panel, so that a late
+        // search result is ignored.
+        bool _IsSearchResultWanted;
         
         public PresetupOnFirstStartDlgPanel(BaseDlgPanel.ContextParams cp, DlgPanelInitParams p)
             : base(cp)
@@ -69,6 +80,7 @@
         }
 
         /// <summary>
+        /// Gives up the result of a folder search that is still running.
         /// A background task waits 20 ms and then posts the action to the UI thread, so it runs
         /// after this method has returned true. ObjectParam must hold an Action; otherwise the cast
         /// yields null and Invoke throws NullReferenceException on the UI thread.
@@ -85,6 +97,8 @@
                     });
             });
 
+            _IsSearchResultWanted = false;
+
             return true;
         }
 
@@ -99,11 +113,71 @@
         }
 
         /// <summary>
-        /// A null or empty search result plays the error sound and leaves the path field unchanged.
+        /// Starts the folder search on a background task, so the panel stays usable meanwhile.
+        /// While a search is running, another call only asks for the result of that search again.
         /// </summary>
         void TryToFindMeldaTra()
         {
-            var res = FileSystem.TryFindMeldaTraFolder();
+            _IsSearchResultWanted = true;
+
+            if (_IsSearchRunning)
+            {
+                return;
+            }
+
+            _IsSearchRunning = true;
+
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                RunFolderSearch();
+            });
+        }
+
+        /// <summary>
+        /// Runs on the background task. The result, or the exception the search has thrown, is
+        /// handed over to the UI thread.
+        /// </summary>
+        void RunFolderSearch()
+        {
+            string res = null;
+            ExceptionDispatchInfo error = null;
+
+            try
+            {
+                res = FileSystem.TryFindMeldaTraFolder();
+            }
+            catch (System.Exception ex)
+            {
+                error = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            CPC.PlatformDepended.Sync.UIRunAsync(() =>
+                {
+                    FinishFolderSearch(res, error);
+                });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. An exception of the search is thrown again here, even if the
+        /// result is no longer wanted. A wanted result goes into the path field; if it is null or
+        /// empty, the error sound is played and the path field stays unchanged.
+        /// </summary>
+        void FinishFolderSearch(string res, ExceptionDispatchInfo error)
+        {
+            bool isWanted = _IsSearchResultWanted;
+
+            _IsSearchRunning = false;
+            _IsSearchResultWanted = false;
+
+            if (error != null)
+            {
+                error.Throw();
+            }
+
+            if (!isWanted)
+            {
+                return;
+            }
 
             if (string.IsNullOrEmpty(res))
             {
@@ -115,10 +189,13 @@
         }
 
         /// <summary>
-        /// Puts the default data folder path into the field's UI value.
+        /// Puts the default data folder path into the field's UI value. A folder search that is
+        /// still running will not overwrite it.
         /// </summary>
         void ToDefaultFolder()
         {
+            _IsSearchResultWanted = false;
+
             _AppDataPath.SetUIValue(FileSystem.GetDefaultAppDataFolder().GetPath());
         }
     }
